The intro page can reveal its text gradually, with pauses, but nothing starts that when the page wakes, so the narration plays over static text. The reveal also breaks as soon as its configured pauses run out.

Fade the page's text in alongside the narration, without words shifting as they appear and with any number of pauses. Show the full text at once if the reader leaves the opening page or the cutscene is disabled or destroyed. Pressing continue mid-reveal should only complete the text; the next press closes the journal as today. A cutscene without a text page must behave as before.

Awake ends once it has asked SoundManager to play NarrationIntro. The coroutine that fades text in, FadeInText, is written and has its settings in serialized fields, but Awake does not start it. The player hears a narration while the page just sits there. The feature is nearly present, so the work is to make the coroutine fit to run and then connect it to the moments when the page wakes, is left, is closed or goes away.

Simply calling the existing coroutine from Awake is not enough, because it fails on ordinary settings. After each step it reads stops[stopsCounter] with no check on the array length. Its own comment says the last stop must exceed the text length to avoid running off the end. Take a five-character text, stops of {3} and a fadeInTextAmount of 3. The first chunk finishes, textCounter becomes 3, the pause runs and stopsCounter becomes 1. One frame later stops[1] is read and throws, so the coroutine dies with two characters never shown.

With the new lines the same input pauses once after three characters, finds that stopsCounter has reached stopCount, and fades the remaining two. I take stopCount as the smaller of the two array lengths, so a stop without a matching time is ignored instead of throwing. An empty pair of arrays simply means no pauses. That turns a hidden rule for whoever fills in the inspector into something the code handles itself.

The chunk size has a similar trap. When a step would run past the end, the present code sets the serialized field fadeInTextAmount to 1 and leaves it there. For five characters in threes that means chunks of 3, 1 and 1. I clamp a local chunkLength between 1 and what is left, which gives 3 and 2 and leaves the setting alone. The lower bound also matters: an amount of 0 never advances textCounter today, so the loop would not end.

Progress lives in class fields at present, and only textCounter is reset at the end, while shownText and stopsCounter keep their values. All of that belongs to a single run, so I make it local to the coroutine. What has to stay on the class is the complete text and whether a reveal is in progress, since other methods need both. The pageNum branch goes as well: the displayed string always holds the revealed characters plus markup, so textCounter cannot exceed its length, and the value is only ever assigned.

Appending characters to a growing string has a visual flaw too. The layout only knows the letters shown so far, so a word can begin at the end of one line and jump to the next as it grows. I therefore keep the whole text in the component throughout and give the part not yet reached an alpha of zero. Line breaks are then settled from the first frame. The cost is rebuilding a longer string every frame, which I accept for one page of narration.

Zero alpha exposes a formatting detail. The present "{0:X}" gives two digits for the values it meets, since progress starts at 0.1 and that maps to 25, or 19 in hex. For 0 it would give a single digit and a malformed colour. With "{0:X2}" the hidden tail gets 00 and the first step still gets 19. The black colour in the tag stays, so finished characters take the component's own colour just as shownText does now. This relies on rich text being enabled on the component, and on the page text holding no tags of its own, because a chunk boundary could split one. Both probably hold but are worth checking in the scene.

Skipping needs to be immediate and to work from several places. I considered keeping a handle and calling StopCoroutine, but the pause is a nested coroutine, and the text would still have to be restored separately. One revealing flag is simpler. FinishReveal clears it and puts the complete text back, and each loop in the coroutine tests it after a yield, so nothing writes a partial string over the full one. WaitForRealSeconds tests it too, which is why it can no longer be static; a long pause then ends on the next frame instead of lingering.

The continue button is the change a player will notice. Today ContinueButton closes the journal on any press. During a reveal that would take the page away before the player could read it, so a press while revealing only completes the text and returns. The narration keeps playing, since the reader is still on the page. The following press runs the existing sequence untouched: close the journal, stop the audio, restore the time scale, unpause and destroy the object.

Update already stops the audio when there is no journal or the current page is not JournalPage.Opening, and its comment says the narration is not restarted on returning. The text should follow the same rule, so that branch now also calls FinishReveal. A reader who turns the page and comes back finds the whole text. If there is no journal, the narration is silenced at once and the text appears at once with it. The branch runs every frame, so FinishReveal returns straight away when nothing is in progress.

The object can also go away mid-reveal. The text component may well belong to the journal and not to this object, in which case destroying the cutscene would leave a half-transparent page behind. Deactivating the object kills its coroutines as well. OnDisable covers both, because Unity calls it for an active object that is deactivated or destroyed. FinishReveal checks that introTextPage still exists before writing, since during a scene unload the component may already be gone.

The cutscene is also added to an object from code with AddComponent<IntroCutScene>(), and such a component has no text page assigned when it wakes. Awake only starts a reveal when introTextPage is set, so there revealing stays false and the first press of continue closes the journal exactly as now. That check also protects the arrays, which are only used once a reveal has begun.

Pauses now come before the next chunk, not after the last one. A stop at exactly the text length therefore does nothing, which is right: otherwise the reveal would count as running with everything already visible, and a press of continue would seem to be swallowed. If one chunk passes two stops, both pauses run in sequence. Pacing is the thing to check in the scene. The defaults of 0.25 per second and one character per chunk mean 3.6 seconds per character, so the inspector values should be confirmed. I leave the defaults as they are, because changing them would be guesswork.

Tests should pin down a few cases. The five-character text with a single stop at 3 must reach its full, untagged form, and fadeInTextAmount must still read 3 afterwards. A press of continue mid-reveal must leave the journal open with the full text, and a second press must close it. Leaving the opening page and destroying the object partway must each restore the full text, and a component without a text page must close on the first press. A reveal with the time scale at zero should still advance, because both the fade and the pauses use unscaled time.

@@ -2,9 +2,10 @@
  * Drives the intro narration page. On wake it finds the journal and starts the intro narration.
  * Each frame it destroys itself once the UI is no longer reading, and stops the audio once the
  * journal leaves the opening page. When destroyed, through that check or the continue button, it
- * stops the narration and, if a player exists, turns the health HUD on. FadeInText reveals text a
- * chunk at a time, pausing at configured character stops, and keeps its progress in the class
- * fields.
+ * stops the narration and, if a player exists, turns the health HUD on. Also on wake, FadeInText
+ * starts revealing the text page a chunk at a time, pausing at configured character stops. The full
+ * text appears at once when the journal leaves the opening page, when this object is disabled, or
+ * when the continue button is pressed mid-reveal; only a press after that closes the journal.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,26 +26,20 @@
 
     [SerializeField] private float fadeSpeedMultiplier = 0.25f;
     /// <summary>
-    /// The number of characters revealed per step; FadeInText drops it to 1 for good once a step
-    /// would run past the end of the text, for example 3 with 2 characters left.
+    /// The number of characters revealed per step, at least 1; the last step is cut to what is left
+    /// of the text, for example 2 when this is 3 and 2 characters remain.
     /// </summary>
     [SerializeField] private int fadeInTextAmount = 1;
 
-    private bool maybeSkip;
-
-    private int pageNum;
-    private int colorInt;
-    private int textCounter;
-    private int stopsCounter;
-
-    /// <summary>
-    /// Alpha progress of the chunk being faded, restarting at 0.1 for each chunk; at a multiplier
-    /// of 0.25 per second a chunk takes 3.6 real seconds.
-    /// </summary>
-    private float colorFloat = 0.1f;
-
-    private string shownText;
-    private string textToFadeIn;
+    /// <summary>
+    /// True from the start of the text reveal until the full text is on the page. Clearing it makes
+    /// FadeInText and any pause it is in end on their next frame.
+    /// </summary>
+    private bool revealing;
+
+    /// <summary>
+    /// The complete page text, taken from introTextPage before the reveal hides it.
+    /// </summary>
     private string textToShow;
 
     private Journal journal;
@@ -63,6 +58,14 @@
 
         audioSource = GetComponent<AudioSource>();
         SoundManager.Instance.PlayOneShot(new SoundEffect[] { SoundEffect.NarrationIntro }, 1f, audioSource);
+
+        // Without a text page there is only the narration.
+        if (introTextPage != null)
+        {
+            textToShow = introTextPage.text;
+            revealing = true;
+            StartCoroutine(FadeInText());
+        }
     }
 
     private void Update()
@@ -74,13 +77,20 @@
         }
 
         // Narration stops once the reader leaves the Start page, or with no journal, and it is not
-        // restarted on returning.
+        // restarted on returning. The text follows it, so the page is complete on returning.
         if (journal == null || journal.CurrentPage != JournalPage.Opening)
         {
+            FinishReveal();
             audioSource.Stop();
         }
 
 
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying the object kills the coroutine, and the page may outlive it.
+        FinishReveal();
     }
 
     private void OnDestroy()
@@ -94,63 +104,91 @@
         }
     }
 
-    private IEnumerator FadeInText(float[] times, Text textUsed, string textToShow)
-    {
-        while (textCounter < textToShow.Length)
-        {
-            if (textCounter + fadeInTextAmount > textToShow.Length)
+    private IEnumerator FadeInText()
+    {
+        int textCounter = 0;
+        int stopsCounter = 0;
+        // A stop without a matching time is ignored. stops must ascend.
+        int stopCount = Mathf.Min(times.Length, stops.Length);
+
+        while (revealing && textCounter < textToShow.Length)
+        {
+            while (revealing && stopsCounter < stopCount && textCounter >= stops[stopsCounter])
             {
-                fadeInTextAmount = 1;
-            }
-
-            if (colorFloat < 1)
-            {
-                colorFloat += fadeSpeedMultiplier * Time.unscaledDeltaTime;
-                // Maps progress to an alpha byte, so 0.5 gives 127.
-                colorInt = (int)(Mathf.Lerp(0, 1, colorFloat) * 255);
-                textToFadeIn = textToShow.Substring(textCounter, fadeInTextAmount);
-                if (textCounter > textUsed.text.Length) // Moving the text to the next page once the other is filled.
-                {
-                    pageNum = 1;
-                }
-
-                textUsed.text = shownText + "<color=\"#000000" + string.Format("{0:X}", colorInt) + "\">" + textToFadeIn + "</color>";
-            }
-            else
-            {
-                // When alpha reaches 1, the chunk is added to shownText, the counter moves past
-                // it, and the next chunk starts faint.
-                colorFloat = 0.1f;
-                shownText += textToFadeIn;
-                textCounter += fadeInTextAmount;
-            }
-
-            // stops must ascend and its last entry must exceed the text length, or stopsCounter
-            // runs past the end of the array once every stop has been hit.
-            if (textCounter >= stops[stopsCounter])
-            {
+                introTextPage.text = RevealedText(textCounter, 0, 0f);
                 // The wait is in real seconds, so pauses still work while Time.timeScale is zero.
                 yield return StartCoroutine(WaitForRealSeconds(times[stopsCounter]));
                 stopsCounter++;
             }
+
+            int chunkLength = Mathf.Clamp(fadeInTextAmount, 1, textToShow.Length - textCounter);
+
+            // Each chunk starts faint at 0.1; at a multiplier of 0.25 per second it takes 3.6 real
+            // seconds.
+            float colorFloat = 0.1f;
+            while (revealing && colorFloat < 1)
+            {
+                introTextPage.text = RevealedText(textCounter, chunkLength, colorFloat);
+                yield return null;
+                colorFloat += fadeSpeedMultiplier * Time.unscaledDeltaTime;
+            }
+
+            textCounter += chunkLength;
+        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Puts the full text on the page and ends the reveal; does nothing when none is running.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+
+        revealing = false;
+        if (introTextPage != null)
+        {
+            introTextPage.text = textToShow;
+        }
+    }
+
+    // The text not yet reached is present but transparent, so line breaks never move.
+    private string RevealedText(int shownLength, int chunkLength, float alpha)
+    {
+        return textToShow.Substring(0, shownLength)
+            + Tinted(textToShow.Substring(shownLength, chunkLength), alpha)
+            + Tinted(textToShow.Substring(shownLength + chunkLength), 0f);
+    }
+
+    private static string Tinted(string text, float alpha)
+    {
+        // Maps progress to an alpha byte, so 0.5 gives 127.
+        int colorInt = (int)(Mathf.Lerp(0, 1, alpha) * 255);
+        return "<color=\"#000000" + string.Format("{0:X2}", colorInt) + "\">" + text + "</color>";
+    }
+
+    private IEnumerator WaitForRealSeconds(float time)
+    {
+        float start = Time.realtimeSinceStartup;
+        while (revealing && Time.realtimeSinceStartup < start + time)
+        {
             yield return null;
         }
-
-        // Only the character counter is reset; shownText and stopsCounter keep their values.
-        textCounter = 0;
-    }
-
-    private static IEnumerator WaitForRealSeconds(float time)
-    {
-        float start = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < start + time)
-        {
-            yield return null;
-        }
     }
 
     public void ContinueButton()
     {
+        // A press during the reveal only completes the text; the next one closes the journal.
+        if (revealing)
+        {
+            FinishReveal();
+            return;
+        }
+
         UIManager.Instance.CloseJournal();
         audioSource.Stop();
         // Normal time is restored and the game unpaused before destruction, so gameplay resumes
